Most tests in the ISH controller suite never close the ISH handle they open. Only the item read/write test closes its handle, and only when every assertion passes. The checksum test never releases its buffer. The codeplug and S-record tests leave "block" and "out.srec" in the working folder. Native state therefore builds up across the run and can leak from one test into the next, and a failed assertion strands whatever the test had opened. Each test should release every handle, buffer and file it creates when it finishes, whether it passes or fails, with all current checks kept as they are.

The tests open native ISH handles in two ways. Open() calls OpenIsh, loads psdt.txt and builds the default headers. ItemWrittenReplacedAndRead and VirtualFlash call OpenIsh directly. Only ItemWrittenReplacedAndRead ever calls Close_Ish, and that call is the last line of the method, after the Assert.Equal. Psdt, Headers, ItemsToFlashAndBack, CodeplugFile, Srec and VirtualFlash all end with their handle still open. BufferAndChecksum gets memory from Buffer("ab") and never passes it to ReleaseIshMemory, although the Write helper and the platform-folder test both release what they take.

This is a bug in the suite's logic, not just untidiness. The native side probably keeps shared state. WriteAllISH takes no handle at all, which suggests the library tracks open instances itself. When earlier tests leave handles open, a later test's WriteAllISH or virtual-flash checks may run against more live state than the test sets up. The results could then depend on test order. Even if that never shows up, every handle leaked in a run stays in the test host until it exits.

Failure makes it worse. In ItemWrittenReplacedAndRead, if the tuple assertion fails because the second write did not replace the first, Assert.Equal throws and Close_Ish(ish) never runs. The one test that tries to clean up does so only on the happy path. Open() has the same weakness one step earlier: if PutPSDTInMemory or BuildDefaultISHHeaders throws, the handle from OpenIsh is lost before the caller ever receives it.

The files are the visible part of the leak. CodeplugFile writes a 26-byte "block" file, which is the 52 hex digits of its fixture, with File.WriteAllBytes. Srec has WriteIshToSrec produce "out.srec", and the test reads at least 129 lines from it, since it indexes lines[128]. Both files stay in the working folder after the run. They are never removed and get overwritten silently next time.

To fix this, I want cleanup tied to the test's lifetime, not to reaching its last line. xUnit already provides this: it creates a new instance of the test class for every test method and calls Dispose on it afterwards if the class implements IDisposable. It does that whether the test passed or threw. So the class becomes IDisposable and holds three lists: handles, buffers and file names. Dispose closes every handle with Close_Ish, releases every buffer with ReleaseIshMemory and deletes every file.

Registration goes through small instance helpers that return what they receive, so call sites stay one-liners. Keep(OpenIsh()) records a handle, KeepBuffer(Buffer("ab")) records a buffer, and KeepFile("block") records a file name and returns it. Open() has to become an instance method to reach the list. That is harmless, because every caller is a test method and therefore an instance method, so `IntPtr ish = Open();` compiles unchanged in all five tests that use it. Inside Open(), the handle is registered before PutPSDTInMemory runs, so it is closed even if loading the PSDT fails.

I also considered wrapping each test body in try/finally. That would re-indent almost the whole class, repeat the same finally block eight times, and still leave Open()'s internal leak to handle separately. A helper that takes the body as a lambda has the same re-indentation cost and makes the assertions harder to read. A class fixture is the wrong lifetime: it is shared across tests, which is exactly the carry-over I want to remove. Per-instance disposal matches what the framework already does and touches only the lines that acquire something.

The explicit Close_Ish(ish) at the end of ItemWrittenReplacedAndRead has to go once that handle goes through Keep. Otherwise the handle would be closed twice on success, once in the test and once in Dispose. That line was not a check, so removing it loosens nothing. Its job moves into Dispose, where it also runs on failure.

ItemsToFlashAndBack needs some thought. It calls TerminateISH(ish) and then keeps using the same handle with ReadAllIsh and Read. So TerminateISH does not invalidate the handle, and closing it afterwards in Dispose should be correct. I am assuming Close_Ish is valid after TerminateISH. That is probably so, given the handle is still readable, but it is the one interaction that still has to be checked against the library. The test's own assertions stay exactly as they are.

The Write helper already pairs Buffer with ReleaseIshMemory immediately after WriteISH, so its buffers do not go through the list. Tracking them as well would release them twice. The same goes for the platform-folder test, which calls ReleaseIshMemory(GetMemory()) directly. Only the Buffer call in BufferAndChecksum, whose memory is used by GetIshMemoryData and GetCheckSum and then abandoned, needs KeepBuffer.

For files, File.Delete does not throw when the file is missing. That matters in Srec: the second WriteIshToSrec call with "NONE" returns -1 and may or may not have touched the file, and a test that fails before writing anything still reaches Dispose cleanly. CodeplugFile uses the registered name for both the write and PutCodeplugInMemory. Srec uses it for the UCLA export, the ReadAllLines call and the NONE call. That way the name that gets deleted is always the one that was used, not a second literal that could drift. psdt.txt is an input shipped with the tests, not something a test creates, so it is not registered.

Two examples show the difference. When Psdt runs today, it leaves one open handle behind and the next test starts with that instance still alive in the library. With the new lines, handles holds one entry when the test ends, and Dispose calls Close_Ish on it once before the next test's instance is built. When CodeplugFile's final Assert.Equal fails today, for example because the header at 0x1000 holds something other than 9, the handle stays open and "block" stays on disk. With the new lines the same failure still reports the same mismatch, and afterwards the handle is closed and "block" is deleted.

Nothing a caller relies on changes. All the native calls, the expected values and the comments describing flash offsets stay the same, and no assertion is removed or weakened. The class now implements IDisposable, which only affects how xUnit treats each instance. There is no public query for "is this handle closed", so no new assertion can pin the cleanup down directly. What the existing tests now establish is that they pass with each one starting from the state it builds itself, not from whatever earlier tests left open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Xunit;
@@ -6,14 +7,68 @@
 
 namespace ISH;
 
-public class IshControllerTests
+public class IshControllerTests : IDisposable
 {
-    /// <summary>
-    /// Loads the PSDT from psdt.txt with a base of 0, then builds the default headers.
-    /// </summary>
-    private static IntPtr Open()
-    {
-        IntPtr ish = OpenIsh();
+    // xUnit builds a new instance for every test and disposes it afterwards, so these hold what
+    // the current test opened, allocated or wrote.
+    private readonly List<IntPtr> handles = new List<IntPtr>();
+    private readonly List<IntPtr> buffers = new List<IntPtr>();
+    private readonly List<string> files = new List<string>();
+
+    /// <summary>
+    /// Closes every handle, releases every buffer and deletes every file the test registered,
+    /// whether the test passed or failed.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (IntPtr ish in handles)
+        {
+            Close_Ish(ish);
+        }
+        foreach (IntPtr mem in buffers)
+        {
+            ReleaseIshMemory(mem);
+        }
+        foreach (string file in files)
+        {
+            File.Delete(file);
+        }
+    }
+
+    /// <summary>
+    /// Registers an ISH handle so it is closed when the test ends.
+    /// </summary>
+    private IntPtr Keep(IntPtr ish)
+    {
+        handles.Add(ish);
+        return ish;
+    }
+
+    /// <summary>
+    /// Registers a buffer from Buffer so it is released when the test ends.
+    /// </summary>
+    private IntPtr KeepBuffer(IntPtr mem)
+    {
+        buffers.Add(mem);
+        return mem;
+    }
+
+    /// <summary>
+    /// Registers a file in the working folder so it is deleted when the test ends.
+    /// </summary>
+    private string KeepFile(string name)
+    {
+        files.Add(name);
+        return name;
+    }
+
+    /// <summary>
+    /// Loads the PSDT from psdt.txt with a base of 0, then builds the default headers. The handle
+    /// is registered before loading, so it is closed even if loading fails.
+    /// </summary>
+    private IntPtr Open()
+    {
+        IntPtr ish = Keep(OpenIsh());
         PutPSDTInMemory(ish, "psdt.txt", 0);
         BuildDefaultISHHeaders(ish);
         return ish;
@@ -64,7 +119,7 @@
     [Fact]
     public void BufferAndChecksum()
     {
-        IntPtr mem = Buffer("ab");
+        IntPtr mem = KeepBuffer(Buffer("ab"));
         Assert.Equal("ab", Marshal.PtrToStringAnsi(GetIshMemoryData(mem), 2));
         // 'a' + 'b' = 0x61 + 0x62 = 0xC3; summing past the 2-byte buffer fails and yields 0.
         Assert.Equal((true, 0xC3u), (GetCheckSum(mem, out UInt32 sum, 2), sum));
@@ -74,20 +129,19 @@
     [Fact]
     public void ItemWrittenReplacedAndRead()
     {
-        IntPtr ish = OpenIsh();
+        IntPtr ish = Keep(OpenIsh());
         Write(ish, 1, "first");
         Write(ish, 1, "second");
         // A second write to the same type and id replaces the first; an unwritten type reads back
         // as a null pointer with length 0.
         ReadISH(ish, 2, 1, out IntPtr data, out UInt64 size);
         Assert.Equal(("second", IntPtr.Zero, 0ul), (Read(ish, 1), data, size));
-        Close_Ish(ish);
     }
 
     [Fact]
     public void VirtualFlash()
     {
-        IntPtr ish = OpenIsh();
+        IntPtr ish = Keep(OpenIsh());
         // Erased flash reads as all 0xFF, so the word is -1; reading past the 0x100000 bytes gives
         // a null pointer.
         Assert.Equal(0x100000u, initVirtualFlashMemory(ish));
@@ -149,8 +203,9 @@
     public void CodeplugFile()
     {
         IntPtr ish = Open();
-        File.WriteAllBytes("block", Convert.FromHexString("0300000001000000020001000200000041420300010000000000"));
-        PutCodeplugInMemory(ish, "block", "CPLG", 9);
+        string block = KeepFile("block");
+        File.WriteAllBytes(block, Convert.FromHexString("0300000001000000020001000200000041420300010000000000"));
+        PutCodeplugInMemory(ish, block, "CPLG", 9);
         ReadAllIsh(ish, "CPLG");
         // The codeplug version 9 is written to the CPLG header at 0x1000.
         Assert.Equal((9, "AB", null), (Word(ish, 0x1000), Read(ish, 2), Read(ish, 3)));
@@ -160,12 +215,13 @@
     public void Srec()
     {
         IntPtr ish = Open();
-        Assert.Equal(0x1000, WriteIshToSrec(ish, "out.srec", "UCLA"));
-        string[] lines = File.ReadAllLines("out.srec");
+        string srec = KeepFile("out.srec");
+        Assert.Equal(0x1000, WriteIshToSrec(ish, srec, "UCLA"));
+        string[] lines = File.ReadAllLines(srec);
         // 0x1000 bytes at 32 data bytes per S3 record gives 128 records, then the S7 terminator;
         // 0x25 = 4 address + 32 data + 1 checksum bytes.
         Assert.Equal("S3250000B0000100000000000000" + new string('F', 48) + "41", lines[0]);
         Assert.Equal("S70500000000FA", lines[128]);
-        Assert.Equal(-1, WriteIshToSrec(ish, "out.srec", "NONE"));
+        Assert.Equal(-1, WriteIshToSrec(ish, srec, "NONE"));
     }
 }
